The NFF tests check each layout at only one point, which leaves whole paths of the parser and checksum helpers untested. BIX reads and bootloader checksums are only tried for one header version. Firmware checksums are only tried for one bank count. Nothing checks that a version one file with a non-Standard type byte is really handled as Standard. Nothing checks that GDS and IGT ignore the bank count. The SHA-1 digest is never tried at the padding block edges. The suite should cover these combinations without loosening any existing check.

Today the suite builds its synthetic images with one helper, `Nff`, that takes the version, the firmware type, the header bank count and the number of banks. Most tests call it with a single fixed combination. `ReadBixReadsTheValueByteOfEachSlot` always builds a version two file. `BootloaderChecksumsCoverTheBootloader` always builds a version three file. `FirmwareChecksumsCoverTheApplicationAfterTheBootloader` is always version two with a bank count of 3. `StandardFirmwareChecksumsCoverWholeBanks` only checks a bank count of 3 over four banks of data. Each helper is therefore pinned at one point, while the header parser clearly branches on version.

The most interesting gap is version one. The header test already asserts that a version one file built with a GDS type byte comes back as `FirmwareType.Standard`. That is a promise about parsing only. Whether the helpers that act on the type honour it is never checked. I would expect `ReadBix` and the firmware and bootloader checksum helpers to go through the parsed header, so a version one file with a GDS byte should read BIX from the standard area, sum whole banks, and refuse a bootloader range. If one of those helpers read the raw type byte instead, nothing in the suite would notice.

I am choosing to widen the existing tests with more data rows and to add two focused tests, rather than writing a separate matrix test. The tests already have the right assertions, and turning their fixed version or bank count into a parameter keeps each assertion in one place. I keep every existing row: version two with Standard, GDS and IGT for BIX, version two with a bank count of 3 for GDS and IGT firmware, and version three for bootloaders. So nothing that was checked before stops being checked.

For BIX, I add the version three rows next to the version two rows for all three types. The `SetBix` and `BixStart` helpers only depend on the type, so the same addresses, 24, 25 and 4094, apply unchanged. The `Nff` seed depends only on the bank count and type, so the random contents match between versions apart from the version byte.

The version one BIX case gets its own test because its expectation differs. It builds a GDS-byte file with the default 32 banks and writes the value 8 at address 24 in the standard area. That slot sits at Offset + 31 * BankSize + 0xE000 + 48. It also writes 0x77 at address 24 in the GDS area, at Offset + 29 * BankSize + 48. The decoy makes the check sharp: a reader that wrongly follows the type byte returns 0x77, or random bytes if the decoy were absent, instead of 8. At present no test constrains this case at all. The new test expects exactly one byte, 8.

For standard firmware, the comment says a bank count of 3 gives whole banks 0 to 2. I generalise that to counts 1 to 4 over the same four banks of data, with length numBanks * BankSize from Offset. With a count of 1 the CRC must cover BankSize bytes. With 4 it must cover all four banks, ending exactly at the end of the array. This pins the edge where the range touches the data end, and shows the count is really used rather than hard-coded. The byte parameter matches how `StandardBankCountFor20ComesFromTheBix` already takes byte values from `InlineData` integers. The value 20 stays out of this theory, because it has its own special path with its own test.

The seed need not become a theory parameter. `CRC16.Calc` and the helpers are only ever called here with literal seeds. If the seed type is narrower than int, a variable would not convert implicitly. So the literal 0 stays.

For GDS and IGT firmware, the `Nff` comment says the bank count is used by the standard CRC16 and CRC32 helpers. That implies the application checksums ignore it. I add rows for version three with a count of 3, and for version two with a count of 20. The expected range stays AppSize bytes from Offset + BootSize.

The count of 20 matters. For Standard it makes the count come from BIX values, and the standard BIX area lies far beyond the single bank these images hold. If the GDS or IGT path wrongly took the standard route, it would read outside the array or sum a different range. So the single-bank image doubles as a tripwire. I also update the bootloader theory to take the version and add version two rows, since the bootloader size is read from version two on.

The second new test covers version one checksums. A GDS-byte version one file with a count of 3 over four banks should give the firmware CRC16, CRC32 and SHA-1 over 3 * BankSize bytes from Offset, exactly as in the standard test. Under the GDS reading it would instead be AppSize bytes from Offset + BootSize. With these random bytes the two values almost certainly differ, so the assertion separates the readings.

The same test then asks for a bootloader checksum and expects the "does not contain a bootloader" message. The existing bad-input test checks that message only through `GetBootloaderCrc32` on a version two Standard file. I check it through `GetBootloaderCrc32` and `GetBootloaderCrc16` on the version one file. These helpers probably share the same guard, but that still has to be confirmed when the suite runs.

For SHA-1, the current inputs are an empty string, "abc" and 60 'q' characters. The comment correctly notes that 60 bytes need two blocks. The classic padding edges are not hit, though. A 55-byte message plus the 0x80 byte plus the 8-byte length fills exactly 64 bytes, one block. At 56 bytes the length no longer fits and a second block is needed. The same edges recur at 119 and 120 one block further on. Lengths 63, 64 and 65 straddle the block boundary itself, and 128 is two full blocks.

I feed each of those lengths as seeded random bytes, not repeated characters. Random bytes also exercise values above 0x7F, which ASCII text never does. Each case is compared against the platform's own SHA-1, as the existing loop does. The "abc" `ToString` check stays as it is.

Nothing outside the tests changes. The `Nff`, `BixStart`, `SetBix` and `Sha1` helpers are reused as they are. No new imports are needed, since `FirmwareVersion`, `FirmwareType`, `BankSize` and the checksum classes are already in scope through the existing usings. The file's opening comment still describes the suite accurately: versions one to three, BIX reads per type, checksum ranges and the bank count for 20.

@@ -125,13 +125,16 @@
         }
 
         [Theory]
-        [InlineData(FirmwareType.Standard)]
-        [InlineData(FirmwareType.GDS)]
-        [InlineData(FirmwareType.IGT)]
-        public void ReadBixReadsTheValueByteOfEachSlot(FirmwareType type)
+        [InlineData(FirmwareVersion.Two, FirmwareType.Standard)]
+        [InlineData(FirmwareVersion.Two, FirmwareType.GDS)]
+        [InlineData(FirmwareVersion.Two, FirmwareType.IGT)]
+        [InlineData(FirmwareVersion.Three, FirmwareType.Standard)]
+        [InlineData(FirmwareVersion.Three, FirmwareType.GDS)]
+        [InlineData(FirmwareVersion.Three, FirmwareType.IGT)]
+        public void ReadBixReadsTheValueByteOfEachSlot(FirmwareVersion version, FirmwareType type)
         {
             // The full 32 banks keep the standard BIX area inside the data.
-            byte[] nff = Nff(FirmwareVersion.Two, type, 3);
+            byte[] nff = Nff(version, type, 3);
             SetBix(nff, type, 24, 8);
             SetBix(nff, type, 25, 3);
             // A slot near the top of the address range.
@@ -143,6 +146,19 @@
         }
 
         [Fact]
+        public void ReadBixOfVersionOneUsesTheStandardArea()
+        {
+            // Version one reads as Standard even with a GDS type byte, so BIX comes from the
+            // standard area and not from bank 29.
+            byte[] nff = Nff(FirmwareVersion.One, FirmwareType.GDS, 3);
+            SetBix(nff, FirmwareType.Standard, 24, 8);
+            // A different value in the GDS area catches a reader that follows the type byte.
+            SetBix(nff, FirmwareType.GDS, 24, 0x77);
+
+            Assert.Equal(new byte[] { 8 }, NffFileUtils.ReadBix(nff, 24, 1));
+        }
+
+        [Fact]
         public void LoaderChecksumsCoverTheLoader()
         {
             byte[] nff = Nff(FirmwareVersion.Two, FirmwareType.Standard, 3, 1);
@@ -153,12 +169,16 @@
             Assert.Equal(Sha1(nff, LoaderSize, LoaderOffset), NffFileUtils.GetLoaderSha1(nff).ToByteArray());
         }
 
-        [Fact]
-        public void StandardFirmwareChecksumsCoverWholeBanks()
-        {
-            byte[] nff = Nff(FirmwareVersion.Two, FirmwareType.Standard, 3, 4);
-            // numBanks 3 gives whole banks 0 to 2.
-            int length = 3 * BankSize;
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void StandardFirmwareChecksumsCoverWholeBanks(byte numBanks)
+        {
+            byte[] nff = Nff(FirmwareVersion.Two, FirmwareType.Standard, numBanks, 4);
+            // numBanks n gives whole banks 0 to n - 1; with 4 the range ends at the end of the data.
+            int length = numBanks * BankSize;
 
             Assert.Equal(CRC16.Calc(0, nff, length, Offset), NffFileUtils.GetFirmwareCrc16(nff, 0));
             Assert.Equal(CRC32.CalcX366(0, nff, length, Offset), NffFileUtils.GetFirmwareCrc32(nff, 0));
@@ -166,11 +186,17 @@
         }
 
         [Theory]
-        [InlineData(FirmwareType.GDS)]
-        [InlineData(FirmwareType.IGT)]
-        public void FirmwareChecksumsCoverTheApplicationAfterTheBootloader(FirmwareType type)
-        {
-            byte[] nff = Nff(FirmwareVersion.Two, type, 3, 1);
+        [InlineData(FirmwareVersion.Two, FirmwareType.GDS, 3)]
+        [InlineData(FirmwareVersion.Two, FirmwareType.IGT, 3)]
+        [InlineData(FirmwareVersion.Three, FirmwareType.GDS, 3)]
+        [InlineData(FirmwareVersion.Three, FirmwareType.IGT, 3)]
+        [InlineData(FirmwareVersion.Two, FirmwareType.GDS, 20)]
+        [InlineData(FirmwareVersion.Two, FirmwareType.IGT, 20)]
+        public void FirmwareChecksumsCoverTheApplicationAfterTheBootloader(FirmwareVersion version, FirmwareType type, byte numBanks)
+        {
+            // The bank count, even the value 20, plays no part for GDS and IGT; the single bank
+            // holds no standard BIX area to read a count from.
+            byte[] nff = Nff(version, type, numBanks, 1);
 
             // GDS and IGT firmware checksums skip the bootloader, covering AppSize bytes from
             // Offset + BootSize.
@@ -180,11 +206,13 @@
         }
 
         [Theory]
-        [InlineData(FirmwareType.GDS)]
-        [InlineData(FirmwareType.IGT)]
-        public void BootloaderChecksumsCoverTheBootloader(FirmwareType type)
-        {
-            byte[] nff = Nff(FirmwareVersion.Three, type, 3, 1);
+        [InlineData(FirmwareVersion.Two, FirmwareType.GDS)]
+        [InlineData(FirmwareVersion.Two, FirmwareType.IGT)]
+        [InlineData(FirmwareVersion.Three, FirmwareType.GDS)]
+        [InlineData(FirmwareVersion.Three, FirmwareType.IGT)]
+        public void BootloaderChecksumsCoverTheBootloader(FirmwareVersion version, FirmwareType type)
+        {
+            byte[] nff = Nff(version, type, 3, 1);
 
             Assert.Equal(CRC16.Calc(2, nff, BootSize, Offset), NffFileUtils.GetBootloaderCrc16(nff, 2));
             Assert.Equal(CRC32.CalcX366(2, nff, BootSize, Offset), NffFileUtils.GetBootloaderCrc32(nff, 2));
@@ -213,8 +241,34 @@
         }
 
         [Fact]
+        public void VersionOneChecksumsFollowTheStandardLayout()
+        {
+            // Version one reads as Standard whatever the type byte holds, so a GDS type byte still
+            // gives whole banks from Offset and no bootloader range.
+            byte[] nff = Nff(FirmwareVersion.One, FirmwareType.GDS, 3, 4);
+            int length = 3 * BankSize;
+
+            Assert.Equal(CRC16.Calc(0, nff, length, Offset), NffFileUtils.GetFirmwareCrc16(nff, 0));
+            Assert.Equal(CRC32.CalcX366(0, nff, length, Offset), NffFileUtils.GetFirmwareCrc32(nff, 0));
+            Assert.Equal(Sha1(nff, length, Offset), NffFileUtils.GetFirmwareSha1(nff).ToByteArray());
+            Assert.Contains("does not contain a bootloader",
+                Assert.Throws<ApplicationException>(() => NffFileUtils.GetBootloaderCrc32(nff, 0)).Message);
+            Assert.Contains("does not contain a bootloader",
+                Assert.Throws<ApplicationException>(() => NffFileUtils.GetBootloaderCrc16(nff, 0)).Message);
+        }
+
+        [Fact]
         public void Sha1GivesTheStandardDigests()
         {
+            // Around each 64-byte block edge: 55 bytes still fit the padding and length in one
+            // block, 56 need a second, and 119 and 120 repeat that edge one block on. 63, 64, 65
+            // and 128 straddle and fill whole blocks. Random bytes also cover values above 0x7F.
+            foreach (int size in new[] { 55, 56, 63, 64, 65, 119, 120, 128 })
+            {
+                byte[] data = new byte[size];
+                new Random(size).NextBytes(data);
+                Assert.Equal(System.Security.Cryptography.SHA1.HashData(data), SHA1.Calc(data).ToByteArray());
+            }
             // An empty input, a one-block input, and 60 bytes, which with padding and length need
             // two 64-byte blocks.
             foreach (string text in new[] { "", "abc", new string('q', 60) })
